The journal tab bar always shows the same five tabs. A screen or game mode that has no use for one of them, such as Roadmap outside a season, cannot take it off the bar. We want callers to be able to hide a single journal tab and bring it back later, at any time, including before the bar is first shown. The remaining tabs keep their order, and labels, the highlighted tab, CurrentTab and red dots must all still belong to the right tab. If the selected tab is hidden, no tab is highlighted. With nothing hidden, the bar behaves as it does today.

RefreshTabs creates a fresh list on each call and adds Missions, Dailies, Roadmap, Achievements and Guide, always those five and always in that order. ActiveTabs has a public setter, so at first sight a caller could assign a shorter list, but the next RefreshTabs throws that list away. Since Show calls RefreshTabs, the shorter list would not outlive the next time the bar opens. There is no lasting way to say that a tab should be absent.

The second obstacle is CurrentTab. Its getter casts list_tabs.SelectedIndex straight to JournalTab, and its setter casts the value straight back to an index. That works only while a tab's numeric value equals its place on the bar. As soon as one tab is missing, everything to its right moves one place left and the cast points at a neighbour. Labels do not have this problem, because they are already looked up through ActiveTabs by position.

Take Roadmap hidden and a menu assigning CurrentTab = JournalTab.Achievements. The full order puts Achievements at position 3, and its numeric value is presumably 3 as well. The bar now reads Missions, Dailies, Achievements, Guide, so the present setter would select position 3, which is Guide. Going through ActiveTabs.IndexOf gives 2, which is Achievements. In the other direction, a selected index of 2 reads as Roadmap under the cast, assuming the same numbering, and as Achievements when it is looked up in ActiveTabs.

So I keep a set of hidden tabs in the navigation, put the fixed order in one static array, and derive ActiveTabs from the two. RefreshTabs still rebuilds on every call, but the hidden set survives the rebuild. The set starts empty, so the derived list is the same five tabs in the same order for anyone who never hides anything. I prefer this to letting callers hand over a whole list: the order stays the bar's own decision, and two callers hiding different tabs do not overwrite each other.

Callers get SetTabVisible, which takes a tab and a flag, and IsTabVisible to ask about the present state. HashSet's Add and Remove both report whether they changed anything, so hiding an already hidden tab returns early and leaves the bar alone. I also return early when list_tabs is still null, which is the case before Init. The choice is remembered in the set and takes effect when Init builds the first list.

That first build matters. Today ActiveTabs is only filled by RefreshTabs, while CurrentTab needs nothing but list_tabs, so a menu may set it before the first Show. Once CurrentTab reads ActiveTabs, the same call would hit a null list. Building ActiveTabs at the start of Init closes that gap, and it also covers tabs hidden before Init, because the hidden set is a field initializer and exists by then.

When tabs change on a live bar, the order of steps is important. I read CurrentTab first, while ActiveTabs still matches the selected index. Then I rebuild the list, assign ItemCount, and set CurrentTab again so the selection lands on the tab's new position. With Achievements selected at 3 and Roadmap going away, the remembered value is Achievements and the new index is 2. Reading it after the rebuild would give Guide, which is exactly the error I want to avoid.

If the selected tab itself is hidden, IndexOf returns -1 and that goes to SelectedIndex. I want no highlight there, because moving it to a neighbour would claim that a different menu is open. The list control probably treats -1 as no selection, as list controls usually do, but that still has to be checked against ScrollableListBase. The getter returns the plain cast for any index outside ActiveTabs, so an empty selection reads the same as it does now. Bringing the tab back does not select it again; the next assignment to CurrentTab does.

Existing buttons need repainting too. I do not know that assigning ItemCount makes the list ask again for the data of buttons it already has, and if it does not, the third button would keep its Roadmap label. So the label and selected state move out of TabsItemDataHandler into a small PaintTab helper, and SetTabVisible calls it for every display item. The handler calls the same helper, so there is one rule for what a tab looks like. Clearing SfxTouchEnd stays in the handler, since it does not depend on which tab the button shows.

Red dots have a subtler trap. The default case in RefreshTabs skips Missions and Guide, so whatever dot their button has is left in place. With fixed positions that is harmless. When Roadmap is hidden, though, the button at position 3 turns from Achievements into Guide, and a dot earned by unclaimed achievements would stay on Guide for good. SetTabVisible therefore clears the dot on every display item and then calls RefreshTabs, which puts dots back where the quest bridge reports something unclaimed.

I considered clearing the dot in the default case instead, which would be shorter. It would also run on every Show and every quest refresh, and it would wipe a dot that other code may have placed on Missions or Guide. Clearing only when the set of tabs really changes leaves the ordinary refresh as it is. The comment in that default case says the dots are never touched, which stops being true, so it has to describe the new situation.

For existing callers the one assumption is that numeric values and positions agree while all five tabs are present. The journal tests look up a tab's item by (int)tab, which fits that reading, but the enum's declaration should be checked. If it holds, CurrentTab gives the same results as before in both directions. The journal menu creates the navigation with a parameterless constructor, and that stays possible because the new field has its own initializer.

Tapping a tab should need no change, provided the tap handler resolves its tab from ActiveTabs by position in the way the label code does; I will confirm that before relying on it. Hiding a tab only removes its button. A journal menu opened by another route while its tab is hidden still opens, and the bar then shows no highlight.

Tests should pin the default first: five tabs in the present order, with CurrentTab returning every value assigned to it. Then hide Roadmap with Achievements selected and expect four items, Achievements at index 2, its label on that button, and CurrentTab still reading Achievements. Showing Roadmap again should restore index 3. Further cases are hiding the selected tab, hiding before the first Show and then setting CurrentTab, and hiding Roadmap while Achievements has a red dot, where Guide must end up without one.

@@ -1,10 +1,11 @@
 /*
  * Shows the journal's tab bar: a decorative bottom frame and a horizontal scrollable list of tab
  * buttons. Tapping a tab pushes the matching journal menu onto the root menu stack. The list's
- * selected index serves as the current tab. Init creates the list and fetches the quest bridge,
- * and RegisterEventListeners dereferences both, so it relies on Init having run first. Show, and
- * quest events of type RefreshTabs, rebuild the fixed tab order and set red dots on tabs that have
- * unclaimed quests. Destroy drops the tutorial target and the bridge reference.
+ * selected index, looked up in ActiveTabs, serves as the current tab. Init creates the list and
+ * fetches the quest bridge, and RegisterEventListeners dereferences both, so it relies on Init
+ * having run first. Show, and quest events of type RefreshTabs, rebuild the tabs in their fixed
+ * order and set red dots on tabs that have unclaimed quests. SetTabVisible takes single tabs off
+ * the bar or puts them back. Destroy drops the tutorial target and the bridge reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 
         [FastAccessField]
         private ScrollableListBase list_tabs;
+
+        /// <summary>
+        /// Tabs taken off the bar with SetTabVisible. Empty by default, so every tab is shown.
+        /// </summary>
+        [FastAccessField]
+        private HashSet<JournalTab> _hiddenTabs = new HashSet<JournalTab>();
+
+        /// <summary>
+        /// Every tab the bar can show, from left to right
+        /// </summary>
+        private static readonly JournalTab[] TabOrder =
+        {
+            JournalTab.Missions,
+            JournalTab.Dailies,
+            JournalTab.Roadmap,
+            JournalTab.Achievements,
+            JournalTab.Guide
+        };
         #endregion
 
         #region Properties
@@ -50,10 +69,19 @@
         /// </summary>
         public JournalTab CurrentTab
         {
-            // The getter and setter convert between the list's selected position and JournalTab by
-            // numeric value, without going through ActiveTabs.
-            get { return (JournalTab)list_tabs.SelectedIndex; }
-            set { list_tabs.SelectedIndex = (int)value; }
+            // The list only knows positions, and a hidden tab shifts those after it, so both
+            // directions go through ActiveTabs. An index outside it, such as no selection, is cast
+            // as it is.
+            get
+            {
+                int index = list_tabs.SelectedIndex;
+                if (index < 0 || index >= ActiveTabs.Count)
+                    return (JournalTab)index;
+
+                return ActiveTabs[index];
+            }
+            // A tab that is not on the bar gives -1, which stands for no selection.
+            set { list_tabs.SelectedIndex = ActiveTabs.IndexOf(value); }
         }
         #endregion
 
@@ -61,6 +89,10 @@
         protected override void Init()
         {
             base.Init();
+
+            // CurrentTab reads ActiveTabs and may be used before the first Show, so the tabs are
+            // already built here.
+            this.ActiveTabs = BuildActiveTabs();
 
             // journal nav bottom frame
             Sprite mc_bottom = new BitmapBase(GameAssets.commonMisc.bottom_frame);
@@ -136,6 +168,44 @@
             RefreshTabs();
         }
 
+        /// <summary>
+        /// Tell if a tab is on the bar
+        /// </summary>
+        public bool IsTabVisible(JournalTab tab)
+        {
+            return !_hiddenTabs.Contains(tab);
+        }
+
+        /// <summary>
+        /// Take a tab off the bar, or put it back at its usual place. The choice is kept until it
+        /// is changed again. Hiding the selected tab leaves no tab selected.
+        /// </summary>
+        public void SetTabVisible(JournalTab tab, bool visible)
+        {
+            bool changed = visible ? _hiddenTabs.Remove(tab) : _hiddenTabs.Add(tab);
+
+            // Before Init there is no list to update. Init builds the tabs from _hiddenTabs.
+            if (!changed || list_tabs == null)
+                return;
+
+            // Read while ActiveTabs still matches the selected index.
+            JournalTab current = CurrentTab;
+
+            this.ActiveTabs = BuildActiveTabs();
+            list_tabs.ItemCount = ActiveTabs.Count;
+            CurrentTab = current;
+
+            // A button may now stand for another tab. Its old red dot is cleared, as RefreshTabs
+            // only sets the dots of tabs with a quest type.
+            foreach (UserInterface.Controls.CommonButtons.CommonTabButton btn in list_tabs.GetAllDisplayItems())
+            {
+                PaintTab(btn, list_tabs.GetItemIndex(btn));
+                btn.ShowRedDot = false;
+            }
+
+            RefreshTabs();
+        }
+
         #region Tabs Handlers
         /// <summary>
         /// When the list control request to fill a item with its data
@@ -149,13 +219,21 @@
             // The button's own touch-end sound is cleared. The list was given its own tap sound in
             // Init.
             tabBtn.SfxTouchEnd = null;
-            tabBtn.IsSelected = (list_tabs.SelectedIndex == e.ItemIndex);
+            PaintTab(tabBtn, e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Give a button the selected state and the label of the tab at a position
+        /// </summary>
+        private void PaintTab(UserInterface.Controls.CommonButtons.CommonTabButton tabBtn, int index)
+        {
+            tabBtn.IsSelected = (list_tabs.SelectedIndex == index);
             // The label ID is found through reflection. The tab at this position is turned into
             // its enum name, that name is looked up as a field of JournalTab, and its
-            // StringAttribute id is read. For example, index 2 gives Roadmap, then the Roadmap
-            // field, then its id. A field with no attribute gives a null label. An index past the
-            // list yields default(JournalTab).
-            tabBtn.LabelID = typeof(JournalTab).GetField(ActiveTabs.ElementAtOrDefault(e.ItemIndex).ToString()).GetCustomAttribute<StringAttribute>()?.id;
+            // StringAttribute id is read. For example, with no tab hidden, index 2 gives Roadmap,
+            // then the Roadmap field, then its id. A field with no attribute gives a null label.
+            // An index past the list yields default(JournalTab).
+            tabBtn.LabelID = typeof(JournalTab).GetField(ActiveTabs.ElementAtOrDefault(index).ToString()).GetCustomAttribute<StringAttribute>()?.id;
         }
 
         /// <summary>
@@ -219,16 +297,19 @@
         }
         
 
+        /// <summary>
+        /// List the visible tabs in their fixed order
+        /// </summary>
+        private List<JournalTab> BuildActiveTabs()
+        {
+            return TabOrder.Where(IsTabVisible).ToList();
+        }
+
         private void RefreshTabs()
         {
-            // A new list is built on each call in this fixed order, and positions in the list map
-            // to tab button indexes.
-            this.ActiveTabs = new List<JournalTab>();
-            this.ActiveTabs.Add(JournalTab.Missions);
-            this.ActiveTabs.Add(JournalTab.Dailies);
-            this.ActiveTabs.Add(JournalTab.Roadmap);
-            this.ActiveTabs.Add(JournalTab.Achievements);
-            this.ActiveTabs.Add(JournalTab.Guide);
+            // A new list is built on each call, and positions in the list map to tab button
+            // indexes.
+            this.ActiveTabs = BuildActiveTabs();
 
             // ItemCount is assigned only when the count has changed.
             if (list_tabs.ItemCount != ActiveTabs.Count)
@@ -262,7 +343,8 @@
                             break;
                         default:
                             // Missions, Guide and any other tab without a quest type are skipped,
-                            // so their red dots are never touched.
+                            // so a refresh never touches their red dots. SetTabVisible clears them
+                            // when buttons change tabs.
                             continue;
                     }
                 }
